The test DXF builder can only declare a block as a name plus attribute tags. The BLOCK is closed at once, with no base point and no geometry, and every polyline, insert or other entity always lands in the ENTITIES section. So no test can describe a block that draws something, such as a frame block with its own outline or a block that nests another insert. I want to be able to put entities inside a block definition, with a base point, while keeping the chained style. Misuse, such as an unclosed or nested block, should fail loudly rather than produce a silently broken file. Existing builder calls must produce exactly the same text as today.

The builder keeps three buffers: tables, blocks and ents. Block writes a complete definition into blocks in one call: a BLOCK group, the name under code 2, the flags under code 70, one ATTDEF per tag carrying only code 2, and then ENDBLK. Poly, Insert and Entity write straight into ents. The target of every drawing call is therefore fixed at ENTITIES. A block definition can never hold geometry and never has a base point. For the rules this program checks, that is a real gap. A hadpasa frame in a real drawing is a block with lines and text in it, and the tests cannot yet build one.

The simplest shape that fits the chained API is a pair of calls that open and close a block. Between them, the existing drawing methods write into the block. I keep the name of the open block in a field, `open`, which is null when nothing is open. A private property `Out` picks `blocks` when a block is open and `ents` otherwise. Poly, Insert and Entity then write to `Out` instead of `ents`. Rect goes through Poly, so it follows for free. That is the whole routing change. The rest is the opening call, the closing call and the guards.

I considered giving Block a callback parameter, or a params array of pre-built entity strings. A callback would read awkwardly next to the fluent chain already used in Gvul and Plan. Entity strings would mean duplicating the group writing that Poly and Insert already do. Redirecting the existing methods keeps one way to write each entity. It also means handles keep coming from the same counter, so an entity inside a block still gets its own hex handle and handles stay unique across the file.

BeginBlock takes the name, a base point x and y defaulting to 0, flags defaulting to 0, and params tags. It writes BLOCK, code 2, code 70, then the base point as codes 10 and 20 through G, so doubles are formatted by N. After that come the ATTDEFs. The ATTDEF loop moves into a small helper, `Attdefs`, so that Block and BeginBlock write attribute definitions the same way. Block itself writes exactly the groups it did before. It gets no base point, because adding one would change the text of every existing fixture. The existing callers depend on that text, including Gvul, Plan, and the reader and validator tests that parse `ToString()` output.

EndBlock writes ENDBLK into blocks and clears `open`. If no block is open it throws `InvalidOperationException`. Writing a stray ENDBLK would produce a BLOCKS section that a lenient reader might accept and a strict one would not, and a test fixture should never quietly be malformed. The file already uses a fully qualified attribute name for the module initializer, so I write `System.InvalidOperationException` in full rather than adding a using.

DXF block definitions do not nest. A BLOCK inside a BLOCK is not a nested definition; it is simply broken. Block and BeginBlock therefore both check that no block is open, through a shared `NotInBlock` helper. The message names the open block and says to call EndBlock first. Layer and Style are left alone: they write to tables, which is independent of the open block, so interleaving them is harmless.

An insert inside a block is legitimate, and is the only way to nest blocks in DXF. But an insert of the block that is currently open would make the definition contain itself. Insert throws in that case, comparing `name` with `open`. When no block is open, `open` is null and no real block name equals it, so existing calls are unaffected.

ToString is where an unclosed block would do damage. Without ENDBLK, the BLOCKS section would run straight into ENDSEC with the last definition unterminated. ToString now throws if `open` is not null. Save goes through ToString, and so do the tests that call `DxfReader.Parse(enc.GetBytes(d.ToString()), …)`, so all of them fail fast on a forgotten EndBlock. The alternative was to close the block implicitly in ToString. That would make ToString mutate the builder, or would mean writing the ENDBLK only into the assembled copy. Both hide the mistake, and throwing is clearer.

Here is an example under the present code. `new Dxf().Block("frame").Rect("0", 0, 0, 10, 10)` writes BLOCK/frame/70 0/ENDBLK into blocks. The LWPOLYLINE with handle "100", layer "0", 90 4, 70 1 and four vertex pairs goes into ENTITIES. The frame block is empty and the rectangle is a top-level entity.

Under the new code, `new Dxf().BeginBlock("frame", 5, 5).Rect("0", 0, 0, 10, 10).EndBlock()` gives a BLOCKS section of BLOCK, 2 frame, 70 0, 10 5, 20 5, then the same LWPOLYLINE with handle "100", then ENDBLK, and the ENTITIES section stays empty. Following that with `.Insert("frame", "0", 100, 200)` puts the insert in ENTITIES with handle "101", as before. Inside the block, `.Insert("frame", …)` throws, and leaving out EndBlock makes ToString throw.

Some edge cases fall out of the shared helpers. BeginBlock with no tags writes no ATTDEFs, just as Block does. A block opened and closed immediately is an empty definition with a base point, which is valid. Because BeginBlock's base point and flags come before the params tags, callers must spell out the position when they want tags. That is the same positional pattern Block already imposes on flags. The Entity method keeps its rule that codes are cast to int. It now writes to `Out`, so arbitrary entities such as a SPLINE or a TEXT can also live in a block.

Nothing outside the file changes. Gvul and Plan never open a block, so their output is identical byte for byte, and so is every `new Dxf()…` chain in the validator, reader, checker and package tests. The header comment at the top currently says that Poly, Insert and Entity write to ENTITIES, and that becomes incomplete, so I extend it to mention the block redirection. I also adjust the summaries on Poly and Entity, which otherwise imply a fixed destination.

Tests that use this should pin down a few things. An entity drawn between BeginBlock and EndBlock appears after the BLOCK header and before ENDBLK, and does not appear in ENTITIES. The base point is emitted with codes 10 and 20. Handles continue across blocks and entities without repeating. Nested BeginBlock, a stray EndBlock, a self-insert and an unclosed block each throw `InvalidOperationException`. Once the reader side is checked, a frame block whose outline lives in the definition is probably the most valuable new fixture, because it exercises block expansion rather than only attribute reading.

@@ -1,7 +1,10 @@
 /*
  * Builds small DXF text files for the tests with a chained API: Layer and Style write to the
  * TABLES buffer, Block to BLOCKS, and Poly, Insert and Entity to ENTITIES, each returning the same
- * builder. ToString assembles the header from the constructor's version, code page and optional
+ * builder. Between BeginBlock and EndBlock, Poly, Insert and Entity write into the open block's
+ * definition instead, so a block can carry geometry and nested inserts as well as attribute
+ * definitions; blocks do not nest, and an unclosed block makes ToString throw.
+ * ToString assembles the header from the constructor's version, code page and optional
  * units, then the three buffers in that order. Save writes the result as UTF-8 without a byte
  * order mark unless another encoding is given. A counter starting at 0x100 gives every entity and
  * attribute its own hex handle. Gvul and Plan form a minimal pair that passes the rules, and
@@ -20,6 +23,13 @@
         readonly string version, codepage;
         readonly int? luprec, insunits;
         /// <summary>
+        /// The name of the block BeginBlock opened and EndBlock has not yet closed, or null while
+        /// entities go to the ENTITIES section.
+        /// </summary>
+        string open;
+        /// <summary>Where Poly, Insert and Entity write: the open block, or else ENTITIES.</summary>
+        StringBuilder Out => open == null ? ents : blocks;
+        /// <summary>
         /// The next handle to hand out; H returns it in uppercase hex and then advances it, so the
         /// first entity gets "100".
         /// </summary>
@@ -51,22 +61,58 @@
 
         public Dxf Block(string name, int flags = 0, params string[] tags)
         {
+            NotInBlock(nameof(Block));
             G(blocks, 0, "BLOCK"); G(blocks, 2, name); G(blocks, 70, flags);
-            // Only the tag, code 2, is written for each ATTDEF.
-            foreach (var t in tags) { G(blocks, 0, "ATTDEF"); G(blocks, 2, t); }
+            Attdefs(tags);
             G(blocks, 0, "ENDBLK");
             return this;
         }
 
-        /// <summary>An LWPOLYLINE; xy holds x, y pairs, or x, y, bulge triples when bulges is set.</summary>
+        /// <summary>
+        /// Opens a block definition with its base point at x, y and an ATTDEF per tag; until
+        /// EndBlock, Poly, Insert and Entity write into it rather than into ENTITIES. Blocks do not
+        /// nest.
+        /// </summary>
+        public Dxf BeginBlock(string name, double x = 0, double y = 0, int flags = 0, params string[] tags)
+        {
+            NotInBlock(nameof(BeginBlock));
+            G(blocks, 0, "BLOCK"); G(blocks, 2, name); G(blocks, 70, flags); G(blocks, 10, x); G(blocks, 20, y);
+            Attdefs(tags);
+            open = name;
+            return this;
+        }
+
+        /// <summary>Closes the block BeginBlock opened; entities go to ENTITIES again.</summary>
+        public Dxf EndBlock()
+        {
+            if (open == null) throw new System.InvalidOperationException("EndBlock without an open block.");
+            G(blocks, 0, "ENDBLK");
+            open = null;
+            return this;
+        }
+
+        /// <summary>Only the tag, code 2, is written for each ATTDEF.</summary>
+        void Attdefs(string[] tags) { foreach (var t in tags) { G(blocks, 0, "ATTDEF"); G(blocks, 2, t); } }
+
+        void NotInBlock(string what)
+        {
+            if (open != null)
+                throw new System.InvalidOperationException($"{what} inside the open block \"{open}\"; call EndBlock first.");
+        }
+
+        /// <summary>
+        /// An LWPOLYLINE, in ENTITIES or in the open block; xy holds x, y pairs, or x, y, bulge
+        /// triples when bulges is set.
+        /// </summary>
         public Dxf Poly(string layer, bool closed, params double[] xy) => Poly(layer, closed, false, xy);
         public Dxf Poly(string layer, bool closed, bool bulges, params double[] xy)
         {
+            var o = Out;
             // The vertex count (code 90) is the array length over the stride, so 8 values in pairs
             // give 4.
-            G(ents, 0, "LWPOLYLINE"); G(ents, 5, H()); G(ents, 8, layer); G(ents, 90, xy.Length / (bulges ? 3 : 2)); G(ents, 70, closed ? 1 : 0);
+            G(o, 0, "LWPOLYLINE"); G(o, 5, H()); G(o, 8, layer); G(o, 90, xy.Length / (bulges ? 3 : 2)); G(o, 70, closed ? 1 : 0);
             for (int i = 0; i < xy.Length; i += bulges ? 3 : 2)
-            { G(ents, 10, xy[i]); G(ents, 20, xy[i + 1]); if (bulges && xy[i + 2] != 0) G(ents, 42, xy[i + 2]); }
+            { G(o, 10, xy[i]); G(o, 20, xy[i + 1]); if (bulges && xy[i + 2] != 0) G(o, 42, xy[i + 2]); }
             return this;
         }
 
@@ -74,25 +120,32 @@
 
         public Dxf Insert(string name, string layer, double x, double y, params string[] tagValues)
         {
-            G(ents, 0, "INSERT"); G(ents, 5, H()); G(ents, 8, layer); G(ents, 2, name); G(ents, 10, x); G(ents, 20, y);
+            // A block may insert others, but never the one being defined.
+            if (name == open) throw new System.InvalidOperationException($"Block \"{name}\" cannot insert itself.");
+            var o = Out;
+            G(o, 0, "INSERT"); G(o, 5, H()); G(o, 8, layer); G(o, 2, name); G(o, 10, x); G(o, 20, y);
             // With no tag values the insert ends here, with neither the attributes-follow flag nor
             // SEQEND.
             if (tagValues.Length == 0) return this;
-            G(ents, 66, 1);
+            G(o, 66, 1);
             // Tags and values are read in pairs, and a trailing unpaired tag is skipped; every
             // ATTRIB takes the insert's layer and the HEBTXT style.
             for (int i = 0; i + 1 < tagValues.Length; i += 2)
-            { G(ents, 0, "ATTRIB"); G(ents, 5, H()); G(ents, 8, layer); G(ents, 2, tagValues[i]); G(ents, 1, tagValues[i + 1]); G(ents, 7, "HEBTXT"); }
-            G(ents, 0, "SEQEND");
-            return this;
-        }
-
-        /// <summary>Any other entity, its group codes given as code, value pairs.</summary>
+            { G(o, 0, "ATTRIB"); G(o, 5, H()); G(o, 8, layer); G(o, 2, tagValues[i]); G(o, 1, tagValues[i + 1]); G(o, 7, "HEBTXT"); }
+            G(o, 0, "SEQEND");
+            return this;
+        }
+
+        /// <summary>
+        /// Any other entity, in ENTITIES or in the open block, its group codes given as code, value
+        /// pairs.
+        /// </summary>
         public Dxf Entity(string type, string layer, params object[] codes)
         {
-            G(ents, 0, type); G(ents, 5, H()); G(ents, 8, layer);
+            var o = Out;
+            G(o, 0, type); G(o, 5, H()); G(o, 8, layer);
             // Each code is cast to int, so the codes must be passed as ints.
-            for (int i = 0; i + 1 < codes.Length; i += 2) G(ents, (int)codes[i], codes[i + 1]);
+            for (int i = 0; i + 1 < codes.Length; i += 2) G(o, (int)codes[i], codes[i + 1]);
             return this;
         }
 
@@ -102,6 +155,8 @@
 
         public override string ToString()
         {
+            // An unterminated BLOCK would run into ENDSEC; fail rather than write a broken file.
+            if (open != null) throw new System.InvalidOperationException($"Block \"{open}\" was never closed; call EndBlock.");
             var s = new StringBuilder();
             G(s, 0, "SECTION"); G(s, 2, "HEADER");
             G(s, 9, "$ACADVER"); G(s, 1, version);
